The check tests walk each operation along a single path. A split is only ever tried with two parts. A merge only moves one untouched check. A check is only settled by a full payment. A deleted check is only checked against delete and pay. So a server that mishandles a three-way split, a split part merged back, a chain of merges, an exact-balance amount payment, or a split or merge aimed at a deleted check would still pass. Extend the suite so these shapes of the check lifecycle are pinned down, with totals worked out from the item prices.

Today each check test creates its own checks through `CreateCheck`, which adds one item per (quantity, unit price) pair using the same variant and a price model holding the given unit price. That makes every total predictable from the arguments. The tests then drive the connector directly. Split, merge and full payment calls are spelled out in full at each use, for example `_checks.SplitCheckAsync(PierOutletId, checkId, new SplitCheckCommand(2, ""), CancellationToken.None)` wrapped in `Assert.IsType<MultiCreatedResponse>`.

The coverage is narrow. The split test only splits into two parts, so "shares each item's quantity" is only ever shown as halving. Nothing shows that a three-way split divides by three, or that the extra parts are distinct new checks. The merge test only merges a fresh check into a check that has just been split, once. Nothing shows that merges chain, that a check already merged away cannot be merged again, or that the target's own items keep their ids. The payment test settles the check with `PaymentTypes.Full`, so the rule that the last payment makes the order is only shown for a full payment. An amount that exactly matches the balance should settle the check the same way, and nothing checks that it does. The delete test shows a second delete and a payment find nothing, but a split or merge on a deleted check could still succeed.

The tests are about to repeat the split, merge and full-payment calls many more times. So I first want three small helpers beside `Pay`. `Split` takes a check id and a part count, asserts a `MultiCreatedResponse` and returns its ids. `PayRest` pays in full, asserts a `CreateCheckPaymentCommandResponse` and returns `Amount.Amount`. `Merge` takes the check to merge and the check to merge into, and returns the raw response so the caller can assert success, not-found or an error.

`Merge` returns the response rather than asserting inside. That is deliberate, since the refusals matter as much as the successes. `Split` asserts inside because every new use expects success. The refusals, a split into a single part as it is now and a split of a deleted check, are written out inline. `Merge`'s return type follows `Pay`: it hands back the connector's task as `Task<BaseResponse>`. That probably matches what `MergeChecksAsync` returns, since every connector call here is checked with `Assert.IsType` against subclasses of the same response family.

The existing split and merge test moves to these helpers without losing any check. It also gains one: the part list must have exactly two entries. Today it only looks at `parts[0]` and `parts[1]`, which would pass if the server returned extra ids. The merge refusal on `checkId` into itself stays a `StandardErrorResponse`, and the 14.00 and 19.00 amounts stay. The existing comment "This merges otherId into checkId" stays true, because `Merge(otherId, checkId)` keeps the argument order of the route id first and the target second.

For the three-way split I use `CreateCheck((3, 10.00m), (3, 2.00m))`. Each part should then hold one of each item, 1 × 10.00 + 1 × 2.00 = 12.00. Under the present lines no test ever produces such a split, so a server that always halved quantities would pass everything. With the new test, that server would leave 1.5 × 10.00 + 1.5 × 2.00 = 18.00 on the first part, and the first `PayRest` would fail against 12.00. I also assert three ids, `parts[0]` equal to the original id, and three distinct ids. A split that reused an id would otherwise hide behind the per-part payments.

The merge-back test splits `CreateCheck((2, 12.50m), (1, 3.00m))` into two and merges `parts[1]` back into the original. The whole 28.00 should then be payable on the original check, and the second part should be gone, so paying it returns `NotFoundResponse`. This checks that merge works on checks the server created itself during a split, not only on checks created through `CreateCheckCommand`. Whether the server folds the half-quantity lines back together or keeps them as separate lines does not matter, because the total is 28.00 either way: 12.50 × 1 twice plus 3.00 × 0.5 twice.

For chained merges I create three checks with totals of 4.00, 2 × 1.50 = 3.00 and 6.00, then merge the second and third into the first. A repeated merge of the second check must now give `NotFoundResponse`, since the route id no longer names a check. The first check's own item, `itemIds[0]`, must still be payable by item for exactly 4.00. That pins the claim that a merge moves the other check's items in without re-creating the target's. The rest is then 13.00 − 4.00 = 9.00.

For the exact-balance payment I create `CreateCheck((2, 12.50m))` and pay `PaymentTypes.CertainAmount` with 25.00. The existing payment test already shows that an amount above the balance is refused and that an amount below it leaves `OrderId` null. The boundary between them, an amount equal to the balance, is exactly where an off-by-one comparison would hide. The payment should report 25.00 and carry an `OrderId`. The order fetched through `OrderConnector.GetOrder` should total 25.00 and hold one payment. The tuple comparison mirrors the one the existing test uses for 28.00 and three payments.

The delete test gains a second check of 5.00, created next to the one it deletes. After the delete, a split into two parts and a merge of the deleted check into the second one must both give `NotFoundResponse`, like the repeated delete and the payment do today. The target must still pay out exactly 5.00 afterwards, which shows the failed merge moved nothing into it.

I only test a deleted check as the source of a merge, never as its target. The source comes from the route, so not-found is the natural answer. For a target carried in the command body, the server could reasonably answer with a validation error instead, and I have no grounds to pin either. I update the delete test's comment so it names split and merge as well, and says that the other check keeps its own amount.

I considered parametrising the split test over part counts with a theory. A single three-way case with hand-worked amounts reads more plainly alongside the other tests. It also keeps every expected number written out, which is how the file already documents its arithmetic. Each new test still creates its own checks, as the class summary requires, so the shared `ServerFixture` state stays irrelevant to ordering.

@@ -48,6 +48,18 @@
     Task<BaseResponse> Pay(Guid checkId, PaymentTypes type, decimal? amount = null, List<Guid>? itemIds = null) =>
         _checks.CreateCheckPaymentAsync(PierOutletId, checkId, new CreateCheckPaymentCommand(null, PosClientId, null, PaymentMethodType.Cash, type, amount, itemIds ?? new()), CancellationToken.None);
 
+    /// <summary>Splits the check into the given number of parts and returns their ids, the original check first.</summary>
+    async Task<List<Guid>> Split(Guid checkId, int parts) =>
+        Assert.IsType<MultiCreatedResponse>(await _checks.SplitCheckAsync(PierOutletId, checkId, new SplitCheckCommand(parts, ""), CancellationToken.None)).Ids;
+
+    /// <summary>Pays what is left on the check in full and returns the amount charged.</summary>
+    async Task<decimal> PayRest(Guid checkId) =>
+        Assert.IsType<CreateCheckPaymentCommandResponse>(await Pay(checkId, PaymentTypes.Full)).Amount.Amount;
+
+    /// <summary>Merges checkId into intoId.</summary>
+    Task<BaseResponse> Merge(Guid checkId, Guid intoId) =>
+        _checks.MergeChecksAsync(PierOutletId, checkId, new MergeCheckCommand(intoId, ""), CancellationToken.None);
+
     [Fact]
     public async Task A_check_keeps_the_id_it_is_given_once()
     {
@@ -68,16 +80,45 @@
         // A split into one part is refused. A split into two keeps the original check as the first
         // part and halves each item's quantity. Here (2 × 12.50 + 1 × 3.00) / 2 = 14.00.
         Assert.IsType<StandardErrorResponse>(await _checks.SplitCheckAsync(PierOutletId, checkId, new SplitCheckCommand(1, ""), CancellationToken.None));
-        var parts = Assert.IsType<MultiCreatedResponse>(await _checks.SplitCheckAsync(PierOutletId, checkId, new SplitCheckCommand(2, ""), CancellationToken.None)).Ids;
+        var parts = await Split(checkId, 2);
+        Assert.Equal(2, parts.Count);
         Assert.Equal(checkId, parts[0]);
-        Assert.Equal(14.00m, Assert.IsType<CreateCheckPaymentCommandResponse>(await Pay(parts[1], PaymentTypes.Full)).Amount.Amount);
+        Assert.Equal(14.00m, await PayRest(parts[1]));
 
         // This merges otherId into checkId. Merging a check into itself is refused. The remaining
         // 14.00 plus the merged 5.00 gives 19.00, and the merged check no longer exists.
-        Assert.IsType<SuccessResponse>(await _checks.MergeChecksAsync(PierOutletId, otherId, new MergeCheckCommand(checkId, ""), CancellationToken.None));
-        Assert.IsType<StandardErrorResponse>(await _checks.MergeChecksAsync(PierOutletId, checkId, new MergeCheckCommand(checkId, ""), CancellationToken.None));
-        Assert.Equal(19.00m, Assert.IsType<CreateCheckPaymentCommandResponse>(await Pay(checkId, PaymentTypes.Full)).Amount.Amount);
+        Assert.IsType<SuccessResponse>(await Merge(otherId, checkId));
+        Assert.IsType<StandardErrorResponse>(await Merge(checkId, checkId));
+        Assert.Equal(19.00m, await PayRest(checkId));
         Assert.IsType<NotFoundResponse>(await Pay(otherId, PaymentTypes.Full));
+    }
+
+    [Fact]
+    public async Task A_split_into_three_gives_each_part_a_third_of_every_item()
+    {
+        var (checkId, _) = await CreateCheck((3, 10.00m), (3, 2.00m));
+
+        // Each part holds one of each item: 1 × 10.00 + 1 × 2.00 = 12.00. The original check stays
+        // the first part and the other two are new checks.
+        var parts = await Split(checkId, 3);
+        Assert.Equal(3, parts.Count);
+        Assert.Equal(checkId, parts[0]);
+        Assert.Equal(3, parts.Distinct().Count());
+        foreach (var part in parts)
+            Assert.Equal(12.00m, await PayRest(part));
+    }
+
+    [Fact]
+    public async Task A_split_part_merged_back_restores_the_whole_check()
+    {
+        var (checkId, _) = await CreateCheck((2, 12.50m), (1, 3.00m));
+
+        // Merging the second part back into the first brings the check to its full
+        // 2 × 12.50 + 1 × 3.00 = 28.00 again, and the second part no longer exists.
+        var parts = await Split(checkId, 2);
+        Assert.IsType<SuccessResponse>(await Merge(parts[1], checkId));
+        Assert.IsType<NotFoundResponse>(await Pay(parts[1], PaymentTypes.Full));
+        Assert.Equal(28.00m, await PayRest(checkId));
     }
 
     [Fact]
@@ -106,14 +147,53 @@
     }
 
     [Fact]
+    public async Task Paying_the_exact_balance_by_amount_settles_the_check_and_makes_the_order()
+    {
+        var (checkId, _) = await CreateCheck((2, 12.50m));
+
+        // An amount equal to what is left settles the check just as a full payment does, so this
+        // single 25.00 payment creates an order for 25.00 that holds it.
+        var payment = Assert.IsType<CreateCheckPaymentCommandResponse>(await Pay(checkId, PaymentTypes.CertainAmount, 25.00m));
+        Assert.Equal(25.00m, payment.Amount.Amount);
+        Assert.NotNull(payment.OrderId);
+        var order = Assert.IsType<DetailOrderResponse>(await _server.Connect<OrderConnector>().GetOrder(payment.OrderId!.Value, PierOutletId, CancellationToken.None));
+        Assert.Equal((25.00m, 1), (order.TotalAmount.Amount, order.Payments.Count));
+    }
+
+    [Fact]
     public async Task A_deleted_check_is_gone()
     {
         var (checkId, _) = await CreateCheck((1, 4.00m));
+        var (otherId, _) = await CreateCheck((1, 5.00m));
 
         Assert.IsType<SuccessResponse>(await _checks.DeleteCheckAsync(PierOutletId, checkId, new DeleteCheckCommand("Opened by mistake", "1111"), CancellationToken.None));
-        // A second delete, or a payment on a deleted check, finds nothing.
+        // A second delete, or a payment, split or merge on a deleted check, finds nothing. The check
+        // it would have been merged into keeps only its own 5.00.
         Assert.IsType<NotFoundResponse>(await _checks.DeleteCheckAsync(PierOutletId, checkId, new DeleteCheckCommand("Again", "1111"), CancellationToken.None));
         Assert.IsType<NotFoundResponse>(await Pay(checkId, PaymentTypes.Full));
+        Assert.IsType<NotFoundResponse>(await _checks.SplitCheckAsync(PierOutletId, checkId, new SplitCheckCommand(2, ""), CancellationToken.None));
+        Assert.IsType<NotFoundResponse>(await Merge(checkId, otherId));
+        Assert.Equal(5.00m, await PayRest(otherId));
+    }
+
+    [Fact]
+    public async Task Several_checks_merge_into_one_in_turn()
+    {
+        var (checkId, itemIds) = await CreateCheck((1, 4.00m));
+        var (secondId, _) = await CreateCheck((2, 1.50m));
+        var (thirdId, _) = await CreateCheck((1, 6.00m));
+
+        // Each merge moves the merged check's items into checkId: 4.00 + 2 × 1.50 + 6.00 = 13.00.
+        // A check that was merged away cannot be merged again.
+        Assert.IsType<SuccessResponse>(await Merge(secondId, checkId));
+        Assert.IsType<SuccessResponse>(await Merge(thirdId, checkId));
+        Assert.IsType<NotFoundResponse>(await Merge(secondId, checkId));
+        Assert.IsType<NotFoundResponse>(await Pay(thirdId, PaymentTypes.Full));
+
+        // The items checkId had before the merges keep their ids, so its own item is still paid by
+        // item for 4.00, and the rest is 13.00 − 4.00 = 9.00.
+        Assert.Equal(4.00m, Assert.IsType<CreateCheckPaymentCommandResponse>(await Pay(checkId, PaymentTypes.CertainItems, itemIds: new() { itemIds[0] })).Amount.Amount);
+        Assert.Equal(9.00m, await PayRest(checkId));
     }
 
     [Fact]
